The local file header keeps its modification stamp only as the two packed MS-DOS words, `LastModFileTime` and `LastModFileDate`. Any code that wants to show, compare or set an entry's date has to unpack or pack the bit fields itself. That is easy to get wrong: the year offset, the two-second resolution, and the zero or invalid words that many archivers write.

The header should offer the modification time as an ordinary `DateTime` that can be read and assigned. This should work in both directions, be safe for invalid stored values, and have clear rules for values the format cannot hold.

Today the header stores `LastModFileTime` and `LastModFileDate` as plain ushort auto-properties. The copy constructor fills them from the central directory header, `Read` fills them with `ReadUInt16`, and `Write` emits them unchanged. Nothing in the class knows what the sixteen bits mean. The doc comments only say "the last mod file time" and "the last mod file date", so a reader is not even told that these are MS-DOS packed values.

That leaves every consumer to do the packing by hand. The date word holds the year minus 1980 in bits 9 to 15, the month in bits 5 to 8 and the day in bits 0 to 4. The time word holds the hour in bits 11 to 15, the minute in bits 5 to 10 and the seconds halved in bits 0 to 4. Reimplementing that wherever an entry's date is needed invites off-by-one and shift mistakes. The header is the natural owner of the conversion, because it already owns the raw fields.

The feature I want is a `LastModified` property of type `DateTime` on the header. It is computed from and stored into the two existing words. The raw properties stay exactly as they are, so `Read`, `Write`, the copy constructor and everything that already touches the words keep their behaviour. The on-disk format does not change at all; the new property is only a view over fields that already exist.

I could instead add a second stored `DateTime` field and keep it in sync. That would create two sources of truth that `Read` and the copy constructor would have to update, and which could drift apart. A computed property has no such problem. I put the bit work in two private static helpers, one for each direction, so the property body stays short and the packing rules sit in one place. Two private constants, `DosMinYear` at 1980 and `DosMaxYear` at 2107, name the range instead of scattering the numbers. 2107 follows from the seven-bit year offset: 1980 plus 127.

Decoding has to cope with words that do not form a real date. A date word of 0 gives month 0 and day 0, and plenty of tools write exactly that. A time word can hold hour 31 or minute 63, and the seconds field can reach 62 after doubling. The `DateTime` constructor would throw on any of these. A property getter that throws on data merely read from an archive would be a poor trade.

So the getter validates first. The month must be 1 to 12, and the day must be at least 1 and no more than `DateTime.DaysInMonth` for that year and month. The hour must be at most 23, the minute at most 59 and the seconds at most 59. If any check fails, the getter returns 1 January 1980 at midnight, which is the DOS epoch and the value the all-zero case most plausibly means. The month check comes before the `DaysInMonth` call in the same short-circuited condition, so `DaysInMonth` never sees an illegal month.

The result has kind `DateTimeKind.Unspecified`. DOS stamps carry no zone, and claiming Local or Utc would be inventing information.

Encoding has its own limits. The format cannot hold years before 1980 or after 2107, so the setter clamps. Anything earlier becomes 1 January 1980 at 00:00:00, and anything later becomes 31 December 2107 at 23:59:58, the last representable instant. Throwing was the other option, but a header being prepared for writing is better served by a stored value that is as close as possible.

The format also keeps only even seconds and nothing below a second. Dividing `Second` by two drops the odd second, and sub-second ticks are simply not read. The setter treats a `DateTimeKind.Utc` value as something to convert with `ToLocalTime`, since DOS stamps are conventionally local. Local and Unspecified values are taken as they are.

The largest packed values stay within a ushort. For 2107-12-31, 127 shifted by 9 is 65024, plus 384 for month 12 and 31 for the day, gives 65439. For 23:59:58, 47104 plus 1888 plus 29 gives 49021. The casts to ushort therefore never truncate.

Here is an example. Assigning 2025-03-14 10:30:46 gives a date word of 45 shifted by 9, which is 23040, plus 96 plus 14, so 23150 or 0x5A6E. The time word is 20480 plus 960 plus 23, so 21463 or 0x53D7. Reading those two words back through `LastModified` yields 2025-03-14 10:30:46 again.

Assigning 10:30:47.5 on the same day stores the same 0x53D7 and reads back as 10:30:46. Under the present code neither direction exists: a caller sees only 23150 and 21463 and must decode them itself. A header read with both words zero currently exposes 0 and 0. With the new property it reads as 1980-01-01 00:00:00 instead of throwing.

I also add a convenience constructor that takes the modification time and assigns it through the property. The default constructor stays, so the existing call that creates an empty header and then calls `Read` is untouched. Likewise the copy-constructor path, where an entry built from a central directory header is checked for encryption and an unsupported method before its data is inflated, is unaffected. I update the doc comments on the two raw properties to spell out the bit layout, since that now matters to readers of the new property.

Tests should pin down several cases. The round trip above should hold. An odd second should come back as the even second below it. Both words zero should read as the epoch, and so should day 31 in a thirty-day month. A year such as 1970 should clamp to the epoch and 2200 should clamp to 2107-12-31 23:59:58. A UTC input should produce the same words as its local equivalent. The header serialisation test that writes a UTF-8 name and an extra field should keep passing unchanged, since `Write` and `Read` do not change.

@@ -10,6 +10,16 @@
     public class LSZipLocalFileHeader
     {
         /// <summary>
+        /// Earliest year that the MS-DOS date format can hold.
+        /// </summary>
+        private const int DosMinYear = 1980;
+
+        /// <summary>
+        /// Latest year that the MS-DOS date format can hold.
+        /// </summary>
+        private const int DosMaxYear = 2107;
+
+        /// <summary>
         /// Gets or sets the version needed to extract.
         /// </summary>
         /// <value>The version needed.</value>
@@ -28,16 +38,43 @@
         public ushort CompressionMethod { get; set; }
 
         /// <summary>
-        /// Gets or sets the last mod file time.
+        /// Gets or sets the last mod file time in MS-DOS format: bits 11-15 hold the hour,
+        /// bits 5-10 the minute and bits 0-4 the second divided by two.
         /// </summary>
         /// <value>The last mod file time.</value>
         public ushort LastModFileTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the last mod file date.
+        /// Gets or sets the last mod file date in MS-DOS format: bits 9-15 hold the year
+        /// counted from 1980, bits 5-8 the month and bits 0-4 the day.
         /// </summary>
         /// <value>The last mod file date.</value>
         public ushort LastModFileDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last modification time as a <see cref="DateTime"/>, converted
+        /// to and from <see cref="LastModFileDate"/> and <see cref="LastModFileTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// The MS-DOS format keeps local time at a resolution of two seconds, for the years
+        /// 1980 to 2107. The getter returns a value of kind <see cref="DateTimeKind.Unspecified"/>,
+        /// or 1 January 1980 when the stored fields do not form a valid date and time.
+        /// The setter converts UTC values to local time, drops odd seconds and anything below
+        /// a second, and clamps values outside the supported years to the nearest end of the range.
+        /// </remarks>
+        /// <value>The last modification time.</value>
+        public DateTime LastModified
+        {
+            get { return DosDateTimeToDateTime(this.LastModFileDate, this.LastModFileTime); }
+            set
+            {
+                ushort date;
+                ushort time;
+                DateTimeToDosDateTime(value, out date, out time);
+                this.LastModFileDate = date;
+                this.LastModFileTime = time;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the CRC32.
@@ -130,6 +167,16 @@
         /// </summary>
         public LSZipLocalFileHeader()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LSZipLocalFileHeader"/> class
+        /// with the given modification time.
+        /// </summary>
+        /// <param name="lastModified">The last modification time, stored as described on <see cref="LastModified"/>.</param>
+        public LSZipLocalFileHeader(DateTime lastModified)
+        {
+            this.LastModified = lastModified;
         }
 
         /// <summary>
@@ -266,5 +313,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts an MS-DOS date and time pair into a <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="date">The MS-DOS date.</param>
+        /// <param name="time">The MS-DOS time.</param>
+        /// <returns>The decoded value, or 1 January 1980 if the fields are out of range.</returns>
+        private static DateTime DosDateTimeToDateTime(ushort date, ushort time)
+        {
+            int year = DosMinYear + ((date >> 9) & 0x7F);
+            int month = (date >> 5) & 0x0F;
+            int day = date & 0x1F;
+            int hour = (time >> 11) & 0x1F;
+            int minute = (time >> 5) & 0x3F;
+            int second = (time & 0x1F) * 2;
+
+            //Zero or corrupt fields cannot be represented, fall back to the DOS epoch
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return new DateTime(DosMinYear, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+            }
+
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="DateTime"/> into an MS-DOS date and time pair.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="date">The MS-DOS date.</param>
+        /// <param name="time">The MS-DOS time.</param>
+        private static void DateTimeToDosDateTime(DateTime value, out ushort date, out ushort time)
+        {
+            //DOS stamps are local time
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+
+            //Clamp to the range the format can hold
+            if (value.Year < DosMinYear)
+            {
+                value = new DateTime(DosMinYear, 1, 1, 0, 0, 0);
+            }
+            else if (value.Year > DosMaxYear)
+            {
+                value = new DateTime(DosMaxYear, 12, 31, 23, 59, 58);
+            }
+
+            date = (ushort)(((value.Year - DosMinYear) << 9) | (value.Month << 5) | value.Day);
+            time = (ushort)((value.Hour << 11) | (value.Minute << 5) | (value.Second / 2));
+        }
     }
 }
